The settings popup fails silently on bad input or bad configuration. A rating button wired with the wrong number, or a saved rating outside the smiley range, goes straight to the smiley colouring. Without a store URL, rating still tries to open an empty address. Without a contact email, the review mail opens with no recipient. A slider that gives fractional values is quietly truncated. Each of these cases should be detected and described in a clear log message, so a misconfigured prefab or build is easy to spot. Valid input must behave exactly as it does today.

The popup does several things with values it never checks. Start colours the smileys from Variables.Evaluation whenever it is not 0. OnButtonRateGame passes its int argument straight to RateGameColor.OnColor, stores it as the Evaluation, opens PuzzleMatchManager.instance.gameUrl and reports the rating. The review-mail handler builds a mailto address from PuzzleMatchManager.instance.email. The three slider handlers cast the slider value to int and compare it with 1. None of these paths says anything when its input is wrong.

Rating is the riskiest. OnColor receives the smiley array and a rating, so it probably colours or indexes smileys up to that rating. Suppose a button in the scene passes 6 while the array holds five images, or passes 0 or a negative number. The colouring then probably runs off the array or shows nothing, and the bad number is still saved as Evaluation and sent to analytics. Because it is saved, the next Start feeds it to OnColor again, and the mistake repeats on every open. Evaluation 0 already means "no rating", so the valid ratings are probably 1 up to the number of smileys. I will check against exactly that range. I will read the count as 0 when the array is not assigned, so every rating is then rejected with a message rather than a crash.

I want one small predicate for the range, used in both places, and a helper for the smiley count so the messages can print the actual bound. In Start I keep the existing Evaluation != 0 test. A value of 0 still leaves the smileys untouched and logs nothing. Only a non-zero value outside the range is reported with Debug.LogWarning and skipped. The comment above that block has to say this now.

In OnButtonRateGame an out-of-range rating should stop the whole handler: no colouring, no saved Evaluation, no EvaluationSee, no store page and no analytics event. That is the one change a caller could notice, and it only affects arguments that are wrong today. I considered clamping the rating into range instead. That would turn a wiring error into a plausible-looking rating that hides the bug and would probably skew the analytics data, so rejecting it is the better choice. For example, with five smileys a press passing 6 currently colours, saves Evaluation = 6, opens the store and reports 6. Under the new lines it logs "rating 6 is outside the range 1..5" and returns. A press passing 3 behaves as before.

The store URL is a separate failure. If gameUrl is empty, OpenURL.openURL gets an empty string and probably does nothing visible. The rating is still meaningful in that case, and the existing comment explains that it is saved before the store opens on purpose. So I keep saving and reporting, skip only the URL call, and log that the store page cannot be opened. I use string.IsNullOrEmpty because both fields are probably strings: gameUrl is passed where the mail handler passes a string, and email is concatenated into one.

The review mail is different. A mailto with no recipient is useless, so when email is empty the handler logs and returns without opening anything. The subject escaping in MyEscapeURL stays as it is.

For the sliders, the existing comment already admits that any value other than 1 truncates and falls through. That behaviour is correct for sliders set to whole numbers from 0 to 1. It silently turns a fractional setting into a surprise when a prefab is configured differently. I add a helper that reads a slider, warns when the value is neither 0 nor 1, and returns the same (int) truncation as today. The sound, music and notification handlers then compute exactly the same ints as before. A value of 0.6 still becomes 0 and means off, but it now produces a warning that names the slider and the truncated result. In the notifications handler I read the value once into a local and use it both for Variables.NotificationsEnabled and for the comparison. The stored value, the add-or-cancel choice and the analytics call therefore stay identical. I update the sound comment so it no longer claims that every other value turns sound off, since a value like 1.5 truncates to 1.

I leave the restore-purchases handler alone. I also do not add checks around the manager singletons in general. Guarding every instance access is not what this popup's problems are about, and it would bury the useful messages.

A test should pin down several things. Start with Evaluation 0 logs nothing and colours nothing. Start with Evaluation equal to the smiley count colours normally, while a value one higher logs and skips. OnButtonRateGame with 0 and with count + 1 leaves Evaluation and EvaluationSee unchanged. With a valid rating and an empty gameUrl the rating is saved and reported but no URL is opened. The mail handler with an empty email opens nothing. Slider values of exactly 0 and 1 produce no warning, while 0.5 produces one and still reads as 0.

All messages use Debug.LogWarning from UnityEngine, which the file already imports. They start with the popup's name so they are easy to filter, and they state what was skipped. None of the public handler names change, so the scene wiring and the places that open this popup by name and type keep working.

@@ -57,10 +57,18 @@
             
             
             // Smileys are coloured only when a rating has been saved; an Evaluation of 0 leaves
-            // them untouched.
+            // them untouched, and a saved value outside the smiley range is reported and skipped.
             if (Variables.Evaluation != 0)
             {
-                RateGameColor.OnColor(smiley, Variables.Evaluation);
+                if (IsValidRating(Variables.Evaluation))
+                {
+                    RateGameColor.OnColor(smiley, Variables.Evaluation);
+                }
+                else
+                {
+                    Debug.LogWarning("SettingsPopup: saved Evaluation " + Variables.Evaluation +
+                                     " is outside the rating range 1.." + SmileyCount() + "; smileys left uncoloured.");
+                }
             }
         }
 
@@ -99,24 +107,25 @@
 
         public void OnSoundSliderValueChanged()
         {   
-            // The slider value is truncated to int and compared with 1, so any value other than 1
-            // turns sound off.
-            currentSound = (int) soundSlider.value;
+            // The slider value is truncated to int and compared with 1, so any value that does not
+            // truncate to 1 turns sound off; a value other than 0 or 1 is reported.
+            currentSound = ReadToggle(soundSlider, "Sound");
             SoundManager.instance.SetSoundEnabled(currentSound == 1);
         }
         
         public void OnMusicSliderValueChanged()
         {   
-            currentMusic = (int) musicSlider.value;
+            currentMusic = ReadToggle(musicSlider, "Music");
             SoundManager.instance.SetMusicEnabled(currentMusic == 1);
         }
 
         public void OnNotificationsSliderValueChanged()
         {
-            Variables.NotificationsEnabled = (int)notificationsSlider.value;
+            int notifications = ReadToggle(notificationsSlider, "Notifications");
+            Variables.NotificationsEnabled = notifications;
             // A value of 1 schedules all notifications, while any other value cancels them all;
             // analytics is told which way it went.
-            if ((int) notificationsSlider.value == 1)
+            if (notifications == 1)
             {
                 Assets.SimpleAndroidNotifications.Notification.addAll();
                 AnalyticsAll.instance.push_notification_enable(true);
@@ -130,21 +139,61 @@
 
         public void OnButtonRateGame(int var)
         {
+            if (!IsValidRating(var))
+            {
+                Debug.LogWarning("SettingsPopup: rating " + var + " is outside the range 1.." + SmileyCount() +
+                                 "; check the OnButtonRateGame argument on the rating buttons.");
+                return;
+            }
             RateGameColor.OnColor(smiley, var);
             // The rating is stored and marked as seen before the store page opens, so it is saved
-            // even if the player leaves the app there.
+            // even if the player leaves the app there or the store URL is missing.
             Variables.Evaluation = (int) var;
             Variables.EvaluationSee = true;
-            OpenURL.openURL(PuzzleMatchManager.instance.gameUrl);
+            if (string.IsNullOrEmpty(PuzzleMatchManager.instance.gameUrl))
+            {
+                Debug.LogWarning("SettingsPopup: PuzzleMatchManager.gameUrl is empty; the rating is saved but the store page cannot be opened.");
+            }
+            else
+            {
+                OpenURL.openURL(PuzzleMatchManager.instance.gameUrl);
+            }
             AnalyticsAll.instance.rating(var);
         }
 
         public void OnSendGameReviewMailButtonPressed()
         {
+            if (string.IsNullOrEmpty(PuzzleMatchManager.instance.email))
+            {
+                Debug.LogWarning("SettingsPopup: PuzzleMatchManager.email is empty; the review mail cannot be addressed.");
+                return;
+            }
             var subject = MyEscapeURL("GameReview Tiles&balls");
             OpenURL.openURL("mailto:"+PuzzleMatchManager.instance.email+ "?subject=" + subject);
         }
 
+        private int SmileyCount()
+        {
+            return smiley != null ? smiley.Length : 0;
+        }
+
+        private bool IsValidRating(int rating)
+        {
+            return rating >= 1 && rating <= SmileyCount();
+        }
+
+        private int ReadToggle(Slider slider, string settingName)
+        {
+            float value = slider.value;
+            if (value != 0f && value != 1f)
+            {
+                Debug.LogWarning("SettingsPopup: " + settingName + " slider value " + value +
+                                 " is neither 0 nor 1 and is truncated to " + (int) value +
+                                 "; the slider should use whole numbers from 0 to 1.");
+            }
+            return (int) value;
+        }
+
         string MyEscapeURL (string url)
         {
             return WWW.EscapeURL(url).Replace("+","%20");
